On the bill payment amount screen, any amount above zero can be confirmed, including ones that are not real money, such as 12.345 or 0.004. That exact figure then becomes the payment amount. Only positive amounts in whole cents should be confirmable. When an amount is refused, the screen should be able to find out whether it is not positive or has a fraction of a cent, because a greyed-out button alone explains nothing. A newly assigned update command should also match the amount already entered, instead of keeping whatever enabled state it arrived with.

The whole decision about whether an amount can be confirmed sits in the Value setter today. It stores the decimal through SetProperty, compares the incoming value with zero, and sets CompleteUserCommand.Enabled to true or false. Nothing else about the number is examined. A decimal can carry many more places than money has, so "greater than zero" is a weaker condition than "an amount someone can pay".

Two inputs show the gap. With 12.345 the comparison is true and the command becomes enabled, although half a cent cannot be paid. With 0.004 the comparison is also true, although the amount is less than one cent. The update then hands the same _value on as the payment amount, so the fraction travels with it. Whatever consumes it later probably rounds or rejects it, but by then the user has already confirmed a figure that differs from what can be charged.

The first question is whether to round or to refuse. Rounding inside the setter would turn 12.345 into a different number than the one passed in, and the field on screen might go on showing the old text. Rounding only when storing is worse: the user confirms one amount and pays another. Refusing keeps Value exactly as it was entered and leaves the correction to the person whose money it is. So Value still returns 12.345 after being set to it, and only the command reacts.

Refusing has a cost, though. Today a disabled command has one possible meaning: the amount is zero or below. Once a second reason exists, a user looking at 12.345 beside a dead button has no clue what is wrong. I therefore want the view model to hold the reason as well as the outcome. A small enum, PaymentAmountProblem, with None, NotPositive and FractionOfCent covers it, and a read-only AmountProblem property carries the current one. A plain bool would only repeat what Enabled already says.

I stop at the reason and add no message text. A sentence for the user would need a localized string, and those entries probably live in resources outside this class. An enum lets each platform's view pick its own wording and placement when it is ready. EditAmountActivity is built on a general currency entry activity, so it keeps working without knowing about the new property, and it can adopt it later.

The rule itself goes into one static method, FindAmountProblem, that takes a decimal and returns the reason. It tests amount <= 0 first, so a value such as -0.001 counts as not positive and never as a cent problem; the sign is the more basic mistake. After that it compares decimal.Round(amount, 2) with the amount. Midpoint rounding does not matter here, because the result is only tested for equality and never kept.

That equality is numeric, which settles the trailing-zero case. For 12.500 the rounded value equals the original, so it counts as whole cents and stays confirmable, as it is now. Counting the digits of the decimal's scale would have wrongly refused it. For 12.345 rounding gives 12.34, which differs, so the result is FractionOfCent. For 0.004 rounding gives 0.00, which also differs, so it is refused for the same reason. 12.50 gives None and keeps the command enabled, while 0 and -5 give NotPositive and keep it disabled.

The second weakness is in the UpdateUserCommand setter. It is public and only stores the new command, so the enabled state is whatever the new object happens to have. If the amount is 12.50 and someone assigns a command created disabled, it stays disabled until Value is set again. The other way round, an enabled command assigned while the amount is zero can be run immediately. Since the rule is about the amount and not about a particular command object, the setter should apply it too. I do that before SetProperty, so anything reacting to the new command already finds it in the right state.

Assigning null to that property is accepted today, and I keep it that way by touching Enabled only when the incoming command is not null. The Value setter still goes through CompleteUserCommand directly, so its behaviour with no command in place does not change either. The constructor goes through the same property with a command created disabled. For that first assignment to be right, the stored reason has to begin as NotPositive, matching a _value of zero. Starting at None would switch the command on before anything is entered.

Order inside the Value setter deserves some thought. The value is stored first, then the reason, then Enabled. A view that reacts to the command switching off can read an up-to-date reason. A listener on Value alone could still read the previous reason for a moment, but AmountProblem goes through SetProperty as well, so it should get its own notification. I evaluate _value instead of the incoming parameter: if a listener corrects the amount during the first step, the outcome then reflects what is actually stored. The hasChanged local has no reader in that setter, so it goes, and the refresh still happens on every set, even an unchanged one.

Two decimal places is an assumption about the currency. It fits a screen that deals in cents, and I keep it in a named constant so that it is stated once. If bill payments ever cover a currency with no minor unit or three decimals, that constant is where the question comes up. The currency entry view probably limits typing to two places already, but the model should not depend on every platform's input control doing so.

Tests should pin the rule at its edges: 0 and -5 disabled with NotPositive, 0.01 enabled, 0.004 and 12.345 disabled with FractionOfCent, 12.50 and 12.500 enabled with None. One should go from 12.345 to 12.34 and see the command come back, and another should check that Value still reads 12.345 while it is refused. For the command property, a disabled command assigned after 12.50 should become enabled, an enabled one assigned at zero should become disabled, and both property names should return that same instance. A fresh view model should start disabled with NotPositive.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a bill payment amount as a decimal, then stores it on the shared current
- * payment container and closes. The Value setter enables the update command only for positive
- * amounts. That command is exposed under two property names.
+ * payment container and closes. The update command is enabled only for positive amounts in whole
+ * cents, and AmountProblem tells the view why any other amount is refused. That command is
+ * exposed under two property names.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,18 +11,37 @@
 
 namespace SelvaVan.Core.ViewModels.Dashboard.BillPay.PayBill
 {
+    /// <summary>
+    /// Why an entered amount cannot be used for a payment.
+    /// </summary>
+    public enum PaymentAmountProblem
+    {
+        None,
+
+        // Zero, which is also the state before anything is entered, or below zero.
+        NotPositive,
+
+        // Positive, but not in whole cents, such as 12.345.
+        FractionOfCent
+    }
+
     public class EditAmountViewModel :LoadableViewModel, IFormViewModel, IFieldEntryViewModel<decimal>
     {
         #region Private Properties
         private AsyncUserCommand _updateUserCommand;
 
+        private const int CentDecimals = 2;
+
         private decimal _value;
+
+        // Matches the initial _value of zero.
+        private PaymentAmountProblem _amountProblem = PaymentAmountProblem.NotPositive;
         #endregion
 
         public EditAmountViewModel()
         {
-            // The command runs DoUpdate; the Value setter later drives its Enabled state through
-            // CompleteUserCommand.
+            // The command runs DoUpdate; its Enabled state follows the amount, here through the
+            // UpdateUserCommand setter and later through the Value setter.
             UpdateUserCommand = new AsyncUserCommand(DoUpdate, StringServices.LocalizedString("contact_edit_update"), false);
         }
 
@@ -70,6 +90,13 @@
 
             set
             {
+                // A new command takes its state from the amount already entered, before anyone
+                // is told about it.
+                if (value != null)
+                {
+                    value.Enabled = HasPayableAmount;
+                }
+
                 SetProperty(ref _updateUserCommand, value);
             }
         }
@@ -83,18 +110,13 @@
             set
             {
              
-                var hasChanged = SetProperty(ref _value, value);
+                SetProperty(ref _value, value);
 
-                // Enabled is recomputed on every set, even when unchanged: 12.50 enables the
-                // command, while 0 or -5 disables it.
-                if (value > 0)
-                {
-                    CompleteUserCommand.Enabled = true;
-                }
-                else
-                {
-                    CompleteUserCommand.Enabled = false;
-                }
+                // Both are recomputed on every set, even when unchanged: 12.50 enables the
+                // command, while 0, -5 or 12.345 disables it. The reason is set first, so it is
+                // current when the command changes.
+                AmountProblem = FindAmountProblem(_value);
+                CompleteUserCommand.Enabled = HasPayableAmount;
             }
         }
 
@@ -103,6 +125,41 @@
         /// </summary>
         public AsyncUserCommand CompleteUserCommand => _updateUserCommand;
 
+        /// <summary>
+        /// Why the current Value cannot be paid, or None when it can. Lets a view explain a
+        /// disabled command.
+        /// </summary>
+        public PaymentAmountProblem AmountProblem
+        {
+            get
+            {
+                return _amountProblem;
+            }
+            private set
+            {
+                SetProperty(ref _amountProblem, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private bool HasPayableAmount => _amountProblem == PaymentAmountProblem.None;
+
+        private static PaymentAmountProblem FindAmountProblem(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return PaymentAmountProblem.NotPositive;
+            }
+
+            // The comparison is numeric, so 12.500 still counts as whole cents.
+            return decimal.Round(amount, CentDecimals) == amount
+                ? PaymentAmountProblem.None
+                : PaymentAmountProblem.FractionOfCent;
+        }
+
         #endregion
     }
 }
